Leaving a level through restart, home or next often shows no interstitial at all. Each exit gives its turn to exactly one network. If Unity Ads is not ready, or Chartboost has nothing cached, the turn passes with no ad, and a scene without the Admob object breaks the exit outright. An exit should fall back to the other networks, in rotation order, when the one whose turn it is cannot show anything. The rotation counter should keep stepping as it does today. Only restart puts game time back to normal today, so home and next from a paused or finished level should also leave time running.

Right now the class has three exit methods, restart, pause_home and next. Each carries its own copy of the same three-branch chain on adsCounter. At 0 the chain sets the counter to 1 and shows Unity Ads if Advertisement.IsReady() is true. At 1 it sets the counter to 2 and calls ShowInterstitial on the AdmobAds component of the object tagged "Admob". At 2 it wraps the counter to 0 and shows the Chartboost interstitial if one is cached, or else asks Chartboost to cache one. After the chain, restart sets Time.timeScale to 1 and loads "Level Selection". pause_home loads "Main menu" and next loads "Level Selection", and neither of them touches timeScale.

The lost ads come from how each branch handles a network with nothing ready. The counter has already moved on, and the branch simply does nothing. The comments in restart say this outright: when Unity Ads is not ready the turn shows nothing, and when Chartboost has nothing cached it only requests an ad while the counter still wraps to 0. So one exit in three can easily show no ad even while another network has one loaded. The Admob branch has a different weakness. FindGameObjectWithTag returns null when no object carries the tag, and GetComponent on that null throws, so the exit stops before LoadLevel ever runs.

The time problem is a separate flaw in the same exits. According to the class comment, pause and complete both set Time.timeScale to 0. restart already knows about this, and its comment notes that timeScale persists across scenes. pause_home is reached from the pause panel and next from the complete panel, so both are called while time is frozen. Neither resets it, so the main menu or the level selection opens with timeScale still at 0. Anything in those scenes that runs on scaled time stays stuck until something else resets it.

All three exits should do the same thing and differ only in the scene name, so I want one private path, leaveLevel(scene). It shows the rotated ad, sets timeScale to 1 and loads the scene. The three public methods shrink to a single call each. This also fixes the time problem for pause_home and next, because the reset now sits in the one shared place. Fixing the fallback three times over in copied branches would just grow the duplication that caused the drift between restart and the other two.

For the ads I split two concerns. showRotatedAd decides the order of networks and moves the counter. tryShowAd(network) knows how to show one network and reports whether it did. showRotatedAd saves the current counter as the turn and sets adsCounter to (turn+1)%3 straight away. It then tries turn, turn+1 and turn+2 modulo 3 and stops at the first network that reports success. Moving the counter by exactly one, whatever ends up showing, keeps the rotation that tests and players see today. The counter still goes 0, 1, 2, 0 across exits, and the tests that seed GameStat.adsCounter with 0 or 1 read the same value after an exit as before.

I considered moving the counter past whichever network actually showed, so that a fallback would use up that network's turn. I am not doing that. It would change what adsCounter holds after an exit, and it would let one network that is often unready throw the order off. The counter should keep meaning which network gets first try on this exit, and nothing more.

tryShowAd keeps each network's current calls. For network 0 it checks Advertisement.IsReady(), shows and returns true, and otherwise returns false. For network 2 it checks Chartboost.hasInterstitial(CBLocation.Default), shows and returns true, or else calls cacheInterstitial and returns false. The cache request still happens whenever Chartboost comes up empty, so a later Chartboost turn has a better chance. That includes the cases where Chartboost is only reached as a fallback.

Network 1 is the awkward one. The only call made on AdmobAds is ShowInterstitial, and nothing here tells me whether that component has an ad loaded. So I treat Admob as shown once the call has been made, which matches today's Admob turn. The only case where it reports false is a null result from FindGameObjectWithTag. Then the loop moves on instead of throwing, and the exit still reaches LoadLevel. This means Admob acts as the backstop in most chains. It comes second on a Unity Ads turn, it is the last resort on a Chartboost turn, and it is first on its own turn. That seems right for a network whose readiness this class cannot check.

Two example exits. First, take adsCounter at 0 with Unity Ads not ready. Today the counter becomes 1, no ad shows and the scene loads. With the new path the counter still becomes 1, tryShowAd(0) returns false, tryShowAd(1) finds the Admob object and calls ShowInterstitial, and then the scene loads. Second, take adsCounter at 2 with nothing cached in Chartboost and Unity Ads ready. Today Chartboost is asked to cache, the counter wraps to 0 and nothing shows. Now the cache request still goes out, the counter still wraps to 0, and tryShowAd(0) shows Unity Ads.

Values outside 0 to 2 need a decision. Today no branch matches, so an out-of-range counter shows no ad and stays as it is. The existing summary says only 0, 1 and 2 pick a network. I keep that exactly: showRotatedAd returns false before touching the counter when it is below 0 or above 2. Quietly normalising the value would be a change nobody asked for, and the tests may write the field directly.

For time: restart already ends with timeScale at 1, so nothing changes for it. Pausing and then going home used to leave timeScale at 0 in "Main menu" and now leaves it at 1. Completing a level and pressing next used to arrive at "Level Selection" frozen and now arrives running. The ad is shown before the reset and the load, in the same order restart uses today. Failed levels have no exit of their own, so they presumably leave through restart or pause_home, which now both reset time as well.

Beyond the method bodies, the class comment needs its sentence about the exits rewritten. It should say that the three methods share one path, that networks are tried in rotation order with fallback, and that time is restored. The summary on adsCounter should say the counter names the network tried first, and that any other value shows nothing and is left alone. The comments that sat in restart's branches describe behaviour that no longer exists, so they go. The cache comment moves into the Chartboost branch of tryShowAd in a form that is still true. Public names stay as they are: pause, resume, complete and failed are untouched, and adsCounter keeps its type and static public access.

Tests should pin down a few things. The counter after each exit for starting values 0, 1 and 2 should be 1, 2 and 0, unchanged from today. A starting value like 3 should survive an exit unchanged. After pause then pause_home, and after complete then next, Time.timeScale should be 1. Checking which network shows is harder without fakes for the ad SDKs. Still, a scene with no Admob-tagged object should now load its target instead of throwing, and that part can be asserted.

@@ -2,8 +2,9 @@
  * Shows and hides the in-level panels, freezes or resumes game time, and rotates interstitial ads
  * across three ad networks whenever the player leaves a level. pause and resume flip
  * Time.timeScale between 0 and 1, and complete also freezes time and records progress. restart,
- * pause_home and next each step the shared adsCounter from 0 to 1 to 2 and back to 0 before
- * loading a scene, so each exit uses the next network in turn.
+ * pause_home and next all leave through the same path: they step the shared adsCounter from 0 to 1
+ * to 2 and back to 0, try the network whose turn it is and, if it has nothing ready, the others in
+ * rotation order, then restore Time.timeScale to 1 and load a scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Static, so the ad rotation carries over between scene loads; only the values 0, 1 and 2 pick
-	/// a network.
+	/// a network. It names the network tried first; any other value shows no ad and is left as it is.
 	/// </summary>
 	public static int adsCounter = 0;
 
@@ -61,59 +62,12 @@
 
 	public void restart()
 	{
-		if(adsCounter==0)
-		{
-			adsCounter=1;
-			// The counter has already advanced, so if Unity Ads is not ready this turn shows
-			// nothing.
-			if (Advertisement.IsReady()) {
-					Advertisement.Show();
-			}
-		}
-		else if(adsCounter==1)
-		{
-			adsCounter=2;
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-		}
-		else if(adsCounter==2)
-		{
-			adsCounter=0;
-			// With nothing cached, an ad is requested for a later Chartboost turn while the
-			// counter still wraps to 0.
-			if (Chartboost.hasInterstitial(CBLocation.Default))
-				Chartboost.showInterstitial(CBLocation.Default);
-			else
-				Chartboost.cacheInterstitial (CBLocation.Default);
-		}
-		// timeScale persists across scenes, and a paused level left it at 0.
-		Time.timeScale = 1;
-		Application.LoadLevel ("Level Selection");
+		leaveLevel ("Level Selection");
 	}
 
 	public void pause_home()
 	{
-		if(adsCounter==0)
-		{
-			adsCounter=1;
-
-			if (Advertisement.IsReady()) {
-     				 Advertisement.Show();
-     				 }
-		}
-		else if(adsCounter==1)
-		{
-			adsCounter=2;
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-		}
-		else if(adsCounter==2)
-		{
-			adsCounter=0;
-			if (Chartboost.hasInterstitial(CBLocation.Default))
-				Chartboost.showInterstitial(CBLocation.Default);
-			else
-				Chartboost.cacheInterstitial (CBLocation.Default);
-		}
-		Application.LoadLevel ("Main menu");
+		leaveLevel ("Main menu");
 	}
 
 	public void complete()
@@ -139,28 +93,78 @@
 
 	public void next()
 	{
-		if(adsCounter==0)
+		leaveLevel ("Level Selection");
+	}
+
+	/// <summary>
+	/// The one way out of a level: shows the rotated ad, then restores time and loads the scene.
+	/// </summary>
+	private void leaveLevel(string scene)
+	{
+		showRotatedAd ();
+		// timeScale persists across scenes, and pause and complete both leave it at 0.
+		Time.timeScale = 1;
+		Application.LoadLevel (scene);
+	}
+
+	/// <summary>
+	/// Tries the network whose turn it is first, then the other two in rotation order, and stops at
+	/// the first one that shows an interstitial. Returns false when none could.
+	/// </summary>
+	private bool showRotatedAd()
+	{
+		if(adsCounter<0 || adsCounter>2)
 		{
-			adsCounter=1;
-			
+			return false;
+		}
+		int turn=adsCounter;
+		// The rotation still moves on by exactly one, whichever network ends up showing.
+		adsCounter=(turn+1)%3;
+		for(int i=0;i<3;i++)
+		{
+			if(tryShowAd((turn+i)%3))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 0 is Unity Ads, 1 is AdMob and 2 is Chartboost. AdMob counts as shown once it is asked,
+	/// since its readiness is not known here.
+	/// </summary>
+	private bool tryShowAd(int network)
+	{
+		if(network==0)
+		{
 			if (Advertisement.IsReady()) {
 				Advertisement.Show();
+				return true;
 			}
+			return false;
 		}
-		else if(adsCounter==1)
+		else if(network==1)
 		{
-			adsCounter=2;
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
+			GameObject admob=GameObject.FindGameObjectWithTag("Admob");
+			if(admob==null)
+			{
+				return false;
+			}
+			admob.GetComponent<AdmobAds>().ShowInterstitial();
+			return true;
 		}
-		else if(adsCounter==2)
+		else
 		{
-			adsCounter=0;
 			if (Chartboost.hasInterstitial(CBLocation.Default))
+			{
 				Chartboost.showInterstitial(CBLocation.Default);
-			else
-				Chartboost.cacheInterstitial (CBLocation.Default);
+				return true;
+			}
+			// Nothing cached yet: request one for a later turn and let the next network step in.
+			Chartboost.cacheInterstitial (CBLocation.Default);
+			return false;
 		}
-		Application.LoadLevel ("Level Selection");
 	}
 
 
